Working out the line totals on the harvesting form fails as soon as one quantity cell holds something that is not a number. Mistyped text such as "3x", an empty string or a database null stops the whole recalculation with an exception, so the bunch total is not refreshed, even though only one cell is wrong.

Blank quantities should simply count as zero. A quantity that cannot be read as a whole number should also count as zero, but the user must be able to see which cell is at fault until it is corrected. Totals for valid quantities must stay as they are.

CalculateLineTotal builds each row's total by calling Convert.ToInt32 on eleven cells, Age7Qty through Age16Qty plus NoTagQty, and adding the results in one long expression. That conversion is friendly to a null cell, which becomes 0, and to a numeric string. It is not friendly to anything else a person can leave behind in a grid, and the comment above the expression says as much: non-numeric text throws FormatException.

Three kinds of content break it. Text like "3x" raises FormatException, and so does an empty string, because only null is treated as nothing. DBNull.Value raises InvalidCastException, and that is what a grid may store when a user clears a cell whose column has a value type. A string of digits too long for an int raises OverflowException. Clearing a cell is ordinary use, so the blank cases matter at least as much as the typing mistakes.

The effect is wider than the bad cell. The method runs from HarvestingItemsDataGridView_CellValidated, which recomputes every row whenever any cell is validated. If the third row holds "3x", the exception leaves the loop there: later rows keep their old LineTotal, and the assignment to TotalBunchTextBox is never reached. Correct work in another row then triggers the same failure, because the recompute walks over the bad cell again. The form also runs this method outside the cell event, so a guard placed only in the event handler would not cover every path.

Wrapping the whole calculation in a try/catch would stop the exception, but it would leave half the rows refreshed and the bunch total stale, which is worse than an obvious failure. A message box is also a poor fit: the recompute happens on every validated cell, so the same message would return each time the user moved on, until the bad value was fixed. The decision belongs at the level of a single cell, where a bad value can be given a harmless number and the rest of the sum can continue.

Counting bad text as 0 in silence would swap a crash for a wrong total that looks right. I therefore want the cell to carry its own warning, and DataGridViewCell.ErrorText does that without interrupting anyone. Blank cells get no warning, since an empty age column is the normal way to say that no bunches of that age were cut. That gives two outcomes for a zero: blank is valid, unreadable is marked.

The mark has to go away once the value is corrected, and the full recompute helps here because every cell is read again. I only clear an error text that equals the one this code sets. Other parts of the form may put their own error texts on cells, and wiping them during a totals pass would be an unwelcome side effect. The message is a constant so that setting it and recognising it cannot drift apart.

Parsing sits in a small method separate from the marking. Null and DBNull.Value give 0 and count as valid, as does a string that is empty or only whitespace. Any other string goes through int.TryParse, which accepts the same integer formats under the current culture as the string conversion used now, so "12" and " 12 " still read as 12. Values that are not strings continue through Convert.ToInt32, because a decimal or a long in a cell should be converted exactly as it is today, including its rounding. A number object too large for an int would still throw, but that is not something a user types into a text cell, and I prefer not to hide it.

Take a row with Age7Qty 2, Age8Qty 3, NoTagQty 1 and the rest null. The present expression gives 6, and the new loop gives 6 with no cell marked. Now let Age8Qty be "3x". At present the row throws FormatException and neither its LineTotal nor the bunch total is written. Under the new code Age8Qty contributes 0, the row's LineTotal becomes "3", the Age8Qty cell shows "Not a whole number, counted as 0.", and the following rows are still added to _bunchTotal. When the user changes it to "3", the next pass returns the total to 6 and clears the text.

With eleven cells going through the same reading step, repeating the call eleven times would only recreate the long expression, so I list the column names once in an array and loop over them. The list keeps the current membership: ten age columns and NoTagQty, with RejectedQty still outside the line total. Rejected quantities are therefore not checked here either. They do not take part in this calculation and cannot break it, so validating them would be a separate decision.

Negative numbers deserve a word. A count of -3 makes little sense for bunches, yet it is a readable whole number and is subtracted from the total today. I leave that alone, because someone may use it as a correction and nothing in this calculation says otherwise. Likewise, marking a cell does not stop a record from being saved. Whether the save path should refuse marked cells still has to be checked, and it probably reads the quantities in its own way.

The comments need to follow the behaviour. The one inside the loop promises a FormatException that text no longer causes, and the file header, the method summary and the note in the validated handler should all say that an unreadable cell counts as 0 and is marked instead of stopping the recompute. The names and signatures of the existing methods stay as they are, so the form's own calls and the code that opens it are unaffected.

A test should fill a grid row and pin four things: the all-valid sum of 6, a cleared cell holding DBNull.Value or "" giving 0 with no error text, "3x" giving 0 with the error text while a later row is still totalled, and the text disappearing after a correction. An extra case with a foreign error text on a valid cell would guard the rule that only our own message is cleared. The digits-only overflow, for example "99999999999", belongs beside "3x", since it takes the same path.

@@ -4,7 +4,8 @@
  * a fixed chain of editors, and Enter/Leave handlers switch their background between LightBlue and
  * White. The list button builds plantation data on a worker thread, then opens a modal selection
  * dialog. Two methods compute totals: one from the `_harvesting` item collection into the per-age
- * total boxes, one from the grid cells into each row's LineTotal and the bunch total. Pin menu
+ * total boxes, one from the grid cells into each row's LineTotal and the bunch total. The second
+ * counts a quantity cell that is not a whole number as 0 and marks it with an error text. Pin menu
  * items set flags that later date and variety edits read to keep the pinned values current.
  */
 using System;
@@ -34,6 +35,16 @@
 {
     public partial class MaintainHarvestingView : Form
     {
+        // Shown on a quantity cell that cannot be read, and compared against when clearing the mark.
+        private const string InvalidQuantityText = "Not a whole number, counted as 0.";
+
+        // The grid columns that make up a line total.
+        private static readonly string[] LineTotalQuantityColumns =
+        {
+            "Age7Qty", "Age8Qty", "Age9Qty", "Age10Qty", "Age11Qty", "Age12Qty",
+            "Age13Qty", "Age14Qty", "Age15Qty", "Age16Qty", "NoTagQty"
+        };
+
         /// <summary>
         /// Each Enter handler of this shape casts sender to TimeEdit, so it must be wired only to
         /// TimeEdit controls; any other control type throws InvalidCastException.
@@ -252,7 +263,9 @@
 
         /// <summary>
         /// Recomputes every grid row's LineTotal from its cells and accumulates them into
-        /// `_bunchTotal`, which is shown in TotalBunchTextBox.
+        /// `_bunchTotal`, which is shown in TotalBunchTextBox. A blank quantity counts as 0; text
+        /// that is not a whole number also counts as 0 and its cell is marked, so one bad entry
+        /// does not keep the other rows from being totalled.
         /// </summary>
         private void CalculateLineTotal()
         {
@@ -262,26 +275,57 @@
             foreach (DataGridViewRow dataGridViewRow in HarvestingItemsDataGridView.Rows)
             {
                 // Adds Age7 through Age16 plus NoTag; RejectedQty is not part of a line total.
-                // Convert.ToInt32 turns a null cell into 0 and parses numeric strings. For
-                // example, Age7 = 2, Age8 = 3, NoTag = 1 and the rest empty gives 6; non-numeric
-                // text throws FormatException.
-                int lineTotal = Convert.ToInt32(dataGridViewRow.Cells["Age7Qty"].Value) +
-                                Convert.ToInt32(dataGridViewRow.Cells["Age8Qty"].Value) +
-                                Convert.ToInt32(dataGridViewRow.Cells["Age9Qty"].Value) +
-                                Convert.ToInt32(dataGridViewRow.Cells["Age10Qty"].Value) +
-                                Convert.ToInt32(dataGridViewRow.Cells["Age11Qty"].Value) +
-                                Convert.ToInt32(dataGridViewRow.Cells["Age12Qty"].Value) +
-                                Convert.ToInt32(dataGridViewRow.Cells["Age13Qty"].Value) +
-                                Convert.ToInt32(dataGridViewRow.Cells["Age14Qty"].Value) +
-                                Convert.ToInt32(dataGridViewRow.Cells["Age15Qty"].Value) +
-                                Convert.ToInt32(dataGridViewRow.Cells["Age16Qty"].Value) +
-                                Convert.ToInt32(dataGridViewRow.Cells["NoTagQty"].Value);
+                // For example, Age7 = 2, Age8 = 3, NoTag = 1 and the rest empty gives 6; with
+                // "3x" in Age8 the row gives 3 and the Age8 cell is marked.
+                int lineTotal = 0;
+                foreach (string columnName in LineTotalQuantityColumns)
+                {
+                    lineTotal += ReadQuantity(dataGridViewRow.Cells[columnName]);
+                }
+
                 // Stored as a string, and then added to the running bunch total.
                 dataGridViewRow.Cells["LineTotal"].Value = lineTotal.ToString();
                 _bunchTotal += lineTotal;
             }
 
             TotalBunchTextBox.Text = _bunchTotal.ToString();
+        }
+
+        /// <summary>
+        /// Returns the cell's quantity, or 0 when it cannot be read. An unreadable cell gets
+        /// InvalidQuantityText as its error text; a readable one loses that text again, while any
+        /// other error text is left in place.
+        /// </summary>
+        private static int ReadQuantity(DataGridViewCell cell)
+        {
+            if (!TryParseQuantity(cell.Value, out int quantity))
+            {
+                cell.ErrorText = InvalidQuantityText;
+            }
+            else if (cell.ErrorText == InvalidQuantityText)
+            {
+                cell.ErrorText = string.Empty;
+            }
+
+            return quantity;
+        }
+
+        /// <summary>
+        /// Null, DBNull and blank text are valid and give 0. Other text must be a whole number
+        /// that fits an int; values that are not text are converted with Convert.ToInt32.
+        /// </summary>
+        private static bool TryParseQuantity(object value, out int quantity)
+        {
+            quantity = 0;
+            if (value == null || value == DBNull.Value) return true;
+
+            if (value is string text)
+            {
+                return string.IsNullOrWhiteSpace(text) || int.TryParse(text, out quantity);
+            }
+
+            quantity = Convert.ToInt32(value);
+            return true;
         }
 
         private void DateToolStripMenuItem_Click(object sender, EventArgs e)
@@ -401,6 +445,8 @@
         private void HarvestingItemsDataGridView_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             // Any validated cell triggers a full recompute over all rows, not just the edited one.
+            // A quantity that is not a whole number is marked in its cell and does not stop the
+            // recompute; the mark goes away on the first recompute after it is corrected.
             CalculateLineTotal();
         }
 
